When From, Clone, GetSonListRecursiv or Equals fails, the log shows only the bare exception, so nobody can tell which node of the tree was involved or how far the work had got. A failed From is worse: each enclosing level logs the same exception again, so one bad node deep in a tree fills the log with repeats. Each entry should identify the operation, the node and the stage reached, and should keep the original exception. One From failure should normally give one entry. Return values and the exceptions callers receive must stay as they are.

All four methods end in a catch block that passes the caught exception straight to InfraStaticPublic.Instance.Log.AddException with m_LogType and nothing else. The tag is the constant "NestedSetTreeInternal", so every node in every tree produces entries that look alike. A NullReferenceException from Equals and one from Clone differ only in their stack traces, and neither says which node was being handled. In a nested-set tree the natural identity is already at hand: Left, Right, Level and NParentID are exactly what someone needs to find the row.

From has a second problem, which its own comment admits. It converts children by calling From on each new child node, and its catch logs and then rethrows. An exception raised at the bottom therefore passes through one catch per level, and each of them logs it. The number of entries depends on how deep the bad node sits, and no entry says which level wrote it.

Take a source root with Left 1, Right 6 and Level 0, a child with Left 2, Right 5 and Level 1, and a grandchild with Left 3, Right 4 and Level 2, where m_Item.From throws a FormatException for the grandchild. Today the grandchild logs the FormatException, then the child logs the same object, then the root logs it a third time. With the new lines there is one entry. It says that From failed while converting the item, and it gives Left 3, Right 4 and Level 2 for the source.

To get a single entry I need the enclosing calls to know that the exception is already logged. I mark the exception itself, using a key in its Data dictionary, and the catch logs only when the key is absent. The alternative is to log only at the outermost call, but From has no sign that it is outermost, and by then the local knowledge of the failing node is gone. Wrapping the exception before rethrowing would carry the context upwards, but callers would then receive a different exception type, and that must not happen. The bare throw stays, so the same object reaches the caller.

Data has one trap. For a few exceptions that the runtime preallocates, the dictionary is read-only, and writing to it would raise a new exception inside the catch and hide the first one. I check IsReadOnly before I set the mark. In that case each level logs again, as it does today, but now each entry carries its own node. If some code keeps one exception object and throws it repeatedly, the second pass through From stays silent. I accept that, because the entry for the first pass already exists.

The context has to travel through AddException, since that is the only logging call this code makes and I do not want to assume others. I therefore build an InvalidOperationException whose message holds the context and whose inner exception is the original. It is only handed to the log and never thrown. I declare the variable as Exception, so the call binds to the same overload as before. Whether the log writes inner exceptions in full still has to be checked. To be safe, the message also repeats the original type name and message, so the essential facts survive even if only the outer message is written.

From tracks its progress in a local step string: converting the item, then copying the bounds, then building the children. The entry also reports Childs.Count. In the last step that count is useful, because Childs is cleared first and grows by one per finished child. If enumerating ChildrenSorted throws after two children have been added, the entry shows the building step with 2 children held. In the first two steps the node still holds whatever it held before the call, so I word it as children held and not as children converted.

From describes the source and not the node, because the node may still carry old values when the item conversion fails. Reading the source can fail too: it may be null, or one of its getters may be the very thing that threw. DescribeSource returns the word null for the first case. For the second it catches the exception and reports the type name with the reason it could not be read. A description must never replace the error it is meant to explain.

Clone has a weakness of its own. It casts the factory result with as, and if the cast gives null, the assignment to Item on the following line throws a NullReferenceException. The entry then looks like a bug in Clone, when the factory is what returned the wrong thing. I keep the created object in its own variable, test the cast result, and throw an InvalidOperationException that names what came back. That exception stays inside the try, so the caller still gets null, and the comment above the cast changes to match.

Clone also records its step, because the other likely failure is easily confused with the first. If m_Item is null, m_Item.Clone() throws a NullReferenceException as well. Today the two cases give the same exception type. Afterwards the first reads as a failure while creating the node, and the second as a failure while cloning the item of a node whose Item is null. That is why the node description states whether Item is null or set. I do not print the item itself, since calling its ToString could run arbitrary code during error handling.

GetSonListRecursiv swallows its exceptions, so the log is the only trace that a list is incomplete. Suppose a node has three children and the one at index 1 is null. The first child's item and its descendants are appended, then reading Item on the null entry throws, and the third child is never visited. Today's entry says only NullReferenceException. The new one says that child 1 was being visited, describes the parent, and gives the number of items in the list at that moment. For this the index has to be declared before the try, so that the catch can read it.

The existing comment in that catch is also slightly wrong for nested failures. A recursive call that fails returns normally, so its caller carries on with the next sibling, and the list can have a gap in the middle instead of simply ending early. I do not change this behaviour, because callers may depend on getting a partial list, but I correct the comment so that a reader of the log knows what to expect. The null-list case also deserves care: list.Add throws when list is null, so the catch must not read Count from it without checking.

Equals keeps its result of false after a failure and now describes both nodes. For a node whose Item is null compared with a valid one, the entry shows Item null on the left side, which explains the NullReferenceException at once. DescribeNode takes the interface type, because other and _Node may be some other implementation. For those it falls back to the type name, and it reads the bounds only when the object really is a NestedSetTreeNodeInternal. I do not assume that the interface itself exposes the bounds.

Tests should use a log that records its entries. The three-level case should produce exactly one entry with the grandchild's bounds, and the caller should receive the same exception object that was thrown. A null source should be logged and still throw. A factory that returns another implementation should make Clone return null and log that type's name. A null child should leave the partial list in place and report its index. A comparison that throws should still return false. Successful calls should log nothing. Anything that filters the log by exception type needs a look as well, since entries now arrive as InvalidOperationException with the original inside.

@@ -25,6 +25,10 @@
 
     private static string m_LogType = "NestedSetTreeInternal";
 
+    // Set in Exception.Data once From has logged an exception, so that the enclosing From calls
+    // it passes through do not log it again.
+    private const string m_LoggedKey = "NestedSetTreeNodeInternal.Logged";
+
     public T Item
     {
       get { return m_Item; }
@@ -88,15 +92,18 @@
     public void From(IDANestedSet<V> _SourceNestedSetTreeNode)
     {
       ILogicNestedSetTreeNodeInternal<T, U, V> tempLogicNestedSetTreeNode = null;
+      string step = "converting the item";
       try
       {
         // The source must really be a V or this cast throws; the exception is then logged and
         // rethrown, and the node keeps its previous values.
         m_Item.From((V)_SourceNestedSetTreeNode);
+        step = "copying the bounds";
         Left = _SourceNestedSetTreeNode.Left;
         Right = _SourceNestedSetTreeNode.Right;
         Level = _SourceNestedSetTreeNode.Level;
         NParentID = _SourceNestedSetTreeNode.NParentID;
+        step = "building the children";
         Childs.Clear();
         // Children are appended in the order ChildrenSorted yields them, and each one is converted
         // by its own recursive From.
@@ -109,9 +116,20 @@
       }
       catch (Exception _exception)
       {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, _exception);
+        // Only the node where the failure starts logs it; the enclosing From calls find the mark.
+        if (!_exception.Data.Contains(m_LoggedKey))
+        {
+          LogFailure("From",
+            String.Format("{0} ({1} children held) from source {2}", step, Childs.Count, DescribeSource(_SourceNestedSetTreeNode)),
+            _exception);
+          // Some exceptions of the runtime have a read-only Data; those are logged at each level.
+          if (!_exception.Data.IsReadOnly)
+          {
+            _exception.Data[m_LoggedKey] = true;
+          }
+        }
         // Rethrowing makes a failure anywhere in the subtree abort each enclosing From in turn,
-        // with each level logging it again, until a caller that does not rethrow catches it.
+        // until a caller that does not rethrow catches it.
         throw;
       }
     }
@@ -119,12 +137,22 @@
     public object Clone()
     {
       object returnObject;
+      string step = "creating the node";
       try
       {
         // If the factory returns anything other than a NestedSetTreeNodeInternal, the as cast
-        // gives null and the next line throws. The catch turns that into a null result.
-        NestedSetTreeNodeInternal<T, U, V> tempReturnObject = LogicFactoryInternal.Instance.CreateILogicNestedSetTreeNode<T, U, V>("LogicNestedSetTreeNode") as NestedSetTreeNodeInternal<T,U,V>;
+        // gives null. The exception then names what was returned, and the catch turns it into a
+        // null result.
+        ILogicNestedSetTreeNodeInternal<T, U, V> createdNode = LogicFactoryInternal.Instance.CreateILogicNestedSetTreeNode<T, U, V>("LogicNestedSetTreeNode");
+        NestedSetTreeNodeInternal<T, U, V> tempReturnObject = createdNode as NestedSetTreeNodeInternal<T,U,V>;
+        if (tempReturnObject == null)
+        {
+          throw new InvalidOperationException(
+            String.Format("the factory returned {0} instead of a NestedSetTreeNodeInternal", DescribeNode(createdNode)));
+        }
+        step = "cloning the item";
         tempReturnObject.Item = m_Item.Clone() as T;
+        step = "cloning the children";
         tempReturnObject.Childs = Childs.IDP_DeepClone<ILogicNestedSetTreeNode<T>>();
         tempReturnObject.Level = Level;
         tempReturnObject.Left = Left;
@@ -134,7 +162,7 @@
       }
       catch (Exception _exception)
       {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, _exception);
+        LogFailure("Clone", String.Format("{0} of {1}", step, DescribeNode(this)), _exception);
         returnObject = null;
       }
       return returnObject;
@@ -149,12 +177,14 @@
     /// </summary>
     public void GetSonListRecursiv(ILogicNestedSetTreeNode<T> _Node, IList<T> list)
     {
+      // Declared outside the try so that the catch can report the child being visited.
+      int i = 0;
       try
       {
         if (_Node != null)
         {
 
-          for (int i = 0; i < _Node.Childs.Count; i++)
+          for (i = 0; i < _Node.Childs.Count; i++)
           {
             list.Add(_Node.Childs[i].Item);
 
@@ -167,9 +197,11 @@
       }
       catch (Exception _exception)
       {
-        // Logged without rethrow, so after a failure the list keeps the items appended up to that
-        // point.
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, _exception);
+        // Logged without rethrow, so the list keeps the items appended so far. Only the remaining
+        // children of _Node are skipped: an enclosing call goes on with its next child.
+        LogFailure("GetSonListRecursiv",
+          String.Format("visiting child {0} of {1}, items in list: {2}", i, DescribeNode(_Node), list == null ? "no list" : list.Count.ToString()),
+          _exception);
 
       }
 
@@ -206,7 +238,7 @@
       }
       catch (Exception _exception)
       {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, _exception);
+        LogFailure("Equals", String.Format("comparing {0} with {1}", DescribeNode(this), DescribeNode(other)), _exception);
 
       }
 
@@ -214,6 +246,54 @@
       return bRet;
     }
     #endregion IEquatable<ILogicNestedSetTreeNode<T>>
+
+    #region Private
+
+    /// <summary>
+    /// Logs _exception as the inner exception of one whose message tells what was being done. The
+    /// message repeats the original type and text, so it is useful on its own.
+    /// </summary>
+    private static void LogFailure(string _method, string _context, Exception _exception)
+    {
+      Exception contextException = new InvalidOperationException(
+        String.Format("{0} failed while {1}: {2}: {3}", _method, _context, _exception.GetType().Name, _exception.Message),
+        _exception);
+      InfraStaticPublic.Instance.Log.AddException(m_LogType, contextException);
+    }
+
+    private static string DescribeSource(IDANestedSet<V> _Source)
+    {
+      if (_Source == null)
+      {
+        return "null";
+      }
+      try
+      {
+        return String.Format("{0} (Left {1}, Right {2}, Level {3}, NParentID {4})",
+          _Source.GetType().Name, _Source.Left, _Source.Right, _Source.Level, _Source.NParentID);
+      }
+      catch (Exception _describeException)
+      {
+        // The source may be what failed in the first place; it must not hide the first exception.
+        return String.Format("{0} (unreadable: {1})", _Source.GetType().Name, _describeException.Message);
+      }
+    }
+
+    private static string DescribeNode(ILogicNestedSetTreeNode<T> _Node)
+    {
+      if (_Node == null)
+      {
+        return "null";
+      }
+      NestedSetTreeNodeInternal<T, U, V> node = _Node as NestedSetTreeNodeInternal<T, U, V>;
+      if (node == null)
+      {
+        return _Node.GetType().Name;
+      }
+      return String.Format("node (Left {0}, Right {1}, Level {2}, NParentID {3}, Item {4})",
+        node.Left, node.Right, node.Level, node.NParentID, node.m_Item == null ? "null" : "set");
+    }
+    #endregion Private
 
     #endregion Methods
   }
